The mapping between database NULL and the "not set" dates in the collection data row is hard to read. Loading passes both columns through one reused untyped variable, and saving spells out each parameter twice, once per branch. Each date should have a single, obvious rule in each direction, so a slip in one branch cannot go unnoticed. Loaded values, saved values and exceptions must stay as they are.

On the load side, one `object obj` local first holds the `LastUpdated` cell and is then overwritten with the `LastUpdateEventDate` cell. Each time an if/else tests it for `DBNull` and assigns the same field in both branches. On the save side the shape is mirrored: `AddWithValue` is written twice for `@lastUpdated` and twice for `@lastUpdateEventDate`, and only the value differs. Nothing computes a wrong result today. The weakness is that the parameter name or target field is repeated per branch, and that the second read depends on `obj` having been reassigned. Forget that reassignment while copying the block for another column, and the code still compiles but reads the wrong cell.

What varies in each case is a value, not an action, so a conditional expression fits. For loading I take the single row into a local and ask `IsNull` by column name, then either use `SqlDataTimeMinValue` or cast the cell to `DateTime`. The column name now sits beside the field it fills, and no untyped variable is carried between them. For saving, each parameter is added once, with the choice between the cast date and `SqlDateTime.Null` made inside the argument. Both arms are `SqlDateTime`, so the parameter receives the same type of value as before.

I considered a shared helper for the save side, but the two conditions are not the same. `LastUpdated` goes through `HasBeenUpdated`, while `LastUpdateEventDate` is compared with `DateTime.MinValue`. Folding them together would mean changing one of the rules, and with it what gets stored. Callers also compare `LastUpdateEventDate` with `DateTime.MinValue` themselves, so unifying the "not set" value is a separate decision. I keep both conditions exactly as they stand. A typed nullable accessor on the row would be shorter still, but it may need an extra assembly reference, which is not worth it here.

Take a row whose `LastUpdated` is NULL and whose `LastUpdateEventDate` is 5 March 2010. The present lines see `DBNull` and set `LastUpdated` to `SqlDataTimeMinValue`, then reload `obj` and cast the date into the other field. The new lines reach the same two values through `IsNull`. When saving with `LastUpdateEventDate` equal to `DateTime.MinValue`, both forms send `SqlDateTime.Null`; with 5 March 2010, both send that date as a `SqlDateTime`.

The failure cases need the same care. A cell that is not a `DateTime` must still fail the unboxing cast with `InvalidCastException`, so I keep the plain cast rather than a converting call. A date outside the `SqlDateTime` range must still throw before the `try` around the command, and it does, because the cast stays in the parameter setup. The conditional evaluates only the chosen arm, so `DateTime.MinValue` never reaches the cast. A test should pin down loading with each column NULL in turn, so that a swapped column shows up, and saving with each date set and not set.

@@ -112,21 +112,19 @@
 				if( theTable.Rows.Count != 1 )
 					throw new BrireRenException("Failed to fetch Collection datarow from database. No rows returned." );
 
-				// Time column
-				object obj = theTable.Rows[0]["LastUpdated"];
+				System.Data.DataRow row = theTable.Rows[0];
+
+				// Time columns
 				// NULL becomes the not-set value. For example, a row with NULL LastUpdated loads
 				// with HasBeenUpdated false, and saving it unchanged writes NULL back. A
 				// non-DateTime value fails the cast with InvalidCastException.
-				if (obj is DBNull)
-					LastUpdated = Brareza.Common.Utils.SqlDataTimeMinValue;
-				else
-					LastUpdated = (DateTime)obj;
+				LastUpdated = row.IsNull("LastUpdated")
+					? Brareza.Common.Utils.SqlDataTimeMinValue
+					: (DateTime)row["LastUpdated"];
 
-				obj = theTable.Rows[0]["LastUpdateEventDate"];
-				if (obj is DBNull)
-					LastUpdateEventDate = Brareza.Common.Utils.SqlDataTimeMinValue;
-				else
-					LastUpdateEventDate = (DateTime)obj;
+				LastUpdateEventDate = row.IsNull("LastUpdateEventDate")
+					? Brareza.Common.Utils.SqlDataTimeMinValue
+					: (DateTime)row["LastUpdateEventDate"];
 
 
 			}
@@ -163,18 +161,14 @@
                 updateCommand.Parameters.AddWithValue("@collectionGuid", collectionGuid);				
                 updateCommand.Parameters.AddWithValue("@legacySolutionGroupGuid", Guid.Empty);
             			
-				if (HasBeenUpdated)
-					updateCommand.Parameters.AddWithValue("@lastUpdated", (SqlDateTime)this.LastUpdated);
-				else
-                    updateCommand.Parameters.AddWithValue("@lastUpdated", SqlDateTime.Null);
+				updateCommand.Parameters.AddWithValue("@lastUpdated",
+					HasBeenUpdated ? (SqlDateTime)this.LastUpdated : SqlDateTime.Null);
 
 				// DateTime.MinValue goes as NULL because SqlDateTime cannot hold it. Any other
 				// value is cast, and the cast throws SqlTypeException for dates outside the
 				// SqlDateTime range. That happens before the try below, so it is not wrapped.
-				if (LastUpdateEventDate != DateTime.MinValue)
-					updateCommand.Parameters.AddWithValue("@lastUpdateEventDate", (SqlDateTime)LastUpdateEventDate);
-				else
-					updateCommand.Parameters.AddWithValue("@lastUpdateEventDate", SqlDateTime.Null);
+				updateCommand.Parameters.AddWithValue("@lastUpdateEventDate",
+					LastUpdateEventDate != DateTime.MinValue ? (SqlDateTime)LastUpdateEventDate : SqlDateTime.Null);
 
 				try
 				{
